The mission panel can only be closed with its back button or a right mouse click. Keyboard players naturally reach for Escape and nothing happens. Escape should close the panel the same way, and a designer should be able to turn that off per scene.

Today `Update` polls only the Rewired action "MouseRightButton" for player 0. When it fires and `instate` is true, it plays the back button's `RightUIButton` click feedback and starts `IBackButton`. That coroutine slides the panel out, hides it, reselects the mission button and returns to `BattlePlayerTurnState`. No keyboard path leads into that flow, so a player who opens the panel from the keyboard has to reach for the mouse to leave it.

I want Escape to trigger exactly the same path, guarded by the same `instate` check. Then it is ignored during the 0.2 s slide-in, and it cannot start a second exit after `IBackButton` has cleared `instate`. I read the key with Unity's own `Input.GetKeyDown(KeyCode.Escape)` rather than a new Rewired action name. A new action would have to exist in the project's Rewired input configuration, and I don't want this state to depend on a setting that may not be there. `UnityEngine` is already imported, so no new using is needed. The option is a serialized private bool that defaults to true, so the feature works out of the box and can be switched off in the inspector. This matters if Escape is probably bound to something else in some scene, such as a pause menu; that still has to be checked.

I restructure `Update` slightly. It returns early when `instate` is false, then combines the two triggers into one condition. The body stays the same: `Click()` on the `RightUIButton`, then `StartCoroutine(IBackButton())`. Polling the Rewired button before the `instate` check had no side effect, so moving the check first changes nothing for right clicks. I also update the comment above the check so it still describes the inputs accurately.

Examples: the panel is fully in and the player presses Escape. Today nothing happens. With the change, the cancel sound plays, the panel slides to `menuTransformRight` and the state returns to `BattlePlayerTurnState`. Pressing Escape 0.1 s after opening is ignored before and after, because `instate` is still false. With `closeWithEscape` unchecked, Escape is ignored and right clicks behave as today. A test should pin down that one Escape press starts exactly one exit.

@@ -16,6 +16,13 @@
     /// ignored.
     /// </summary>
     private bool instate;
+
+    /// <summary>
+    /// When true, the Escape key closes the panel like the back button or a right click, also only
+    /// once the panel has finished sliding in.
+    /// </summary>
+    [SerializeField]
+    private bool closeWithEscape = true;
 
     public override void Enter() {
         base.Enter();
@@ -66,12 +73,15 @@
     }
 
     private void Update() {
-        // The right mouse button acts as the back button, but only once the panel is fully in.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton")) {
-            if (instate) {
-                owner.missionCtrl.backButton.GetComponent<RightUIButton>().Click();
-                StartCoroutine(IBackButton());
-            }
+        // The right mouse button, and the Escape key when closeWithEscape is set, act as the back
+        // button, but only once the panel is fully in.
+        if (!instate)
+            return;
+        bool rightClick = ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton");
+        bool escape = closeWithEscape && Input.GetKeyDown(KeyCode.Escape);
+        if (rightClick || escape) {
+            owner.missionCtrl.backButton.GetComponent<RightUIButton>().Click();
+            StartCoroutine(IBackButton());
         }
     }
 }
